A blind transfer always speaks the same English sentence into the call, so an installation serving other languages, or wanting a silent handover, has no choice. Let whoever starts the transfer choose the spoken text or have none, while existing transfers sound as they do now.

BlindTransfer takes only the transfer target. Once the request is under way and an initialized microphone has been muted, it hands UseTTS the literal "Connecting your call now.". The wording is therefore fixed inside the method, and the UseTTS call has no condition of its own: any transfer that gets that far is announced, in that one sentence. The person starting the transfer is the one who knows which language fits, or whether speech is wanted at all, so the text belongs in the arguments.

I prefer a second overload to an optional parameter on the existing method. The one-argument signature stays exactly as it is, so code that passes it as a delegate keeps compiling too, and it simply forwards the present sentence. A settable property for the prompt would also work, but it would hold state between calls, and one transfer's wording could leak into the next. The guards, the transfer request and the muting live only in the two-argument form, so the two cannot drift apart.

The case to settle is a prompt with nothing to say. I treat null, empty and whitespace text alike as a silent transfer, because sending blank text to speech has no use. The microphone is still muted then: muting goes with handing the call over, not with the announcement, and the summary should say so. An empty target or a missing call is still ignored, whatever the prompt. UseTTS probably does nothing beyond speaking the text, but I still have to check that skipping it leaves nothing unprepared.

Today BlindTransfer("204") speaks "Connecting your call now.", and it will still do so. BlindTransfer("204", "Un momento, por favor.") will speak that sentence instead, and BlindTransfer("204", "") will transfer without speech. A test should pin down those three outcomes, that the silent one still mutes an initialized microphone, and that an empty target speaks nothing even when a prompt is given.

@@ -728,11 +728,20 @@
         }
 
         /// <summary>
+        /// Transfers with the standard spoken prompt; otherwise the same as the overload that
+        /// takes the prompt text.
+        /// </summary>
+        public void BlindTransfer(string transfer)
+        {
+            BlindTransfer(transfer, "Connecting your call now.");
+        }
+
+        /// <summary>
         /// Ignored for an empty target or no current call. After the transfer request, an
-        /// initialized microphone is muted and a spoken prompt is played into the call through the
-        /// media handlers.
-        /// </summary>
-        public void BlindTransfer(string transfer)
+        /// initialized microphone is muted and the prompt is spoken into the call through the
+        /// media handlers. A null, empty or whitespace prompt skips only the speech.
+        /// </summary>
+        public void BlindTransfer(string transfer, string prompt)
         {
             if(string.IsNullOrEmpty(transfer)) { return; }
             if (_call == null) { return; }
@@ -744,7 +753,10 @@
                 _mediaHandlers.Microphone.Muted = true;
             }
 
-            _mediaHandlers.UseTTS(_call, $"Connecting your call now.");
+            if (!string.IsNullOrWhiteSpace(prompt))
+            {
+                _mediaHandlers.UseTTS(_call, prompt);
+            }
         }
 
         #endregion
